A PartitionProviderStubLoader pair can be tested for equality and hashed, but it has no sort order. Sorting a list of distinct pairs with the default comparer therefore fails at run time, and each caller has to supply its own comparison. Pairs should sort out of the box, by redunancyRank first and by cardNumber when the ranks tie, with null sorting first. This should work for typed and untyped sorting alike. Comparing a pair with some other kind of object, or comparing values whose type has no order, should raise an ArgumentException. Existing uses of the pair must keep compiling for any two types.

The class describes itself as an immutable pair compared by content, and its header says that text, equality and hash code all derive from the two fields. Order is the one content-based comparison that is missing. The declaration lists no interfaces, so the framework has nothing to call when it needs to decide which of two pairs comes first.

The effect shows as soon as someone sorts. Take the pairs (2, 3) and (1, 9), both with int values. Today Comparer.Default finds no IComparable on either object and throws an ArgumentException, and List.Sort without a comparer surfaces that as an InvalidOperationException. The code compiles without complaint, so the gap only appears at run time. With the new members, comparing (1, 9) with (2, 3) gives a negative number because 1 is less than 2, and the 9 and the 3 are never looked at. Comparing (1, 2) with (1, 3) ties on the first value, and the second value then gives a negative number.

I put redunancyRank first because it is the first value of the pair and the header comment names it first. A lexicographic order over the fields in their declared sequence is what a reader would expect from a pair, and it is also how the framework's own tuples order themselves. Since the choice is a convention that the types cannot express, I state it in the header comment, in the class remarks and on the two properties, where someone reading a sorted list would look for it.

The tempting alternative is to constrain T0 and T1 to IComparable, so that a pair without an order is rejected at compile time. I rule that out because the class accepts any types today, and a constraint would break every use that holds a plain object or a view model. Comparer<T>.Default needs no constraint. It uses the type's own order when there is one and throws an ArgumentException when two distinct non-null values have none. That leaves construction, equality and hashing open to all types, and only an actual comparison can fail.

One consequence of this needs to be documented. If cardNumber has a type without an order, sorting works as long as the ranks all differ and fails on the first tie between different cards. I prefer that to treating unordered cards as equal, because a silent zero would make a sorted set drop pairs that are not the same. The exception documentation on CompareTo therefore says that the failure occurs when two values have to be compared.

I implement both comparison interfaces. The generic one serves List.Sort and SortedSet without casts. The non-generic one serves code that handles items as object, which probably matters in a view model layer, where collection views sort that way. I make the non-generic method an explicit implementation, so that a typed caller sees only the overload that takes a pair and cannot pass an unrelated object by accident.

For null I follow the framework convention. Any pair compared with null returns 1, so null sorts first, and Comparer<T>.Default does the same for null values inside a pair. In the non-generic method, null has to be handled before the type check, because the as cast yields null both for a null argument and for an object of the wrong type. Null must return 1, while the wrong type must throw an ArgumentException.

Order and equality can disagree, and I document that instead of hiding it. The hash code uses EqualityComparer<T>.Default, which compares strings ordinally, while Comparer<string>.Default is culture-sensitive. Two strings that differ only in how an accented letter is composed can compare as zero without being equal. For int values the two notions coincide. Forcing a nonzero result for such strings would need an arbitrary tie-breaker, so the remarks simply warn that zero does not guarantee equality.

Tests should pin the sign of the result, not its exact value, because the component comparers only promise a sign. The useful cases are (1, 9) before (2, 3), (1, 2) before (1, 3), and zero for two separate (1, 2) pairs. Further cases are 1 against null through both interfaces, an ArgumentException for a string passed through IComparable, and a tie on rank with two distinct plain objects as cards, which must also throw an ArgumentException. Sorting a short shuffled list that contains a null would cover the whole path.

@@ -1,7 +1,8 @@
 /*
  * Wraps two values of any types in an immutable pair compared by content. The values are set once
- * by the constructor and read through redunancyRank and cardNumber. Text, equality and hash code
- * all derive from those two fields.
+ * by the constructor and read through redunancyRank and cardNumber. Text, equality, hash code and
+ * sort order all derive from those two fields. Pairs sort by redunancyRank first; cardNumber only
+ * breaks ties.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,12 @@
     /// <summary>
     /// Class for the PartitionProviderStubLoader.
     /// </summary>
+    /// <remarks>
+    /// Pairs sort by redunancyRank, then by cardNumber. A comparison result of zero does not guarantee
+    /// equality: strings, for example, are ordered by culture but tested for equality ordinally.
+    /// </remarks>
     internal sealed class PartitionProviderStubLoader<T0, T1>
+        : IComparable<PartitionProviderStubLoader<T0, T1>>, IComparable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T0 urlList;
@@ -31,7 +37,7 @@
         }
         /// <summary>
         /// Reads the urlList field despite the different name; with no setters, the value never
-        /// changes after construction.
+        /// changes after construction. It is the primary sort key.
         /// </summary>
         public T0 redunancyRank
         {
@@ -40,6 +46,9 @@
                 return this.urlList;
             }
         }
+        /// <summary>
+        /// The secondary sort key, compared only when redunancyRank ties.
+        /// </summary>
         public T1 cardNumber
         {
             get
@@ -72,5 +81,40 @@
             hashCode = -1521134295 * hashCode + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.cancelInitialized);
             return hashCode;
         }
+        /// <summary>
+        /// Orders pairs by redunancyRank, then by cardNumber. Null sorts before everything else.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two values have to be compared, but their type defines no order.
+        /// </exception>
+        [DebuggerHidden]
+        public int CompareTo(PartitionProviderStubLoader<T0, T1> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            // For example, (1, 9) sorts before (2, 3) on the first comparison alone, while (1, 2) and
+            // (1, 3) need the second one.
+            var order = System.Collections.Generic.Comparer<T0>.Default.Compare(this.urlList, other.urlList);
+            return order != 0
+                    ? order
+                    : System.Collections.Generic.Comparer<T1>.Default.Compare(this.cancelInitialized, other.cancelInitialized);
+        }
+        [DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            // Null is a valid argument that sorts first; only a non-null foreign object is an error.
+            if (value == null)
+            {
+                return 1;
+            }
+            var tempCast = value as PartitionProviderStubLoader<T0, T1>;
+            if (tempCast == null)
+            {
+                throw new ArgumentException("The value is not a pair of the same two types.", "value");
+            }
+            return this.CompareTo(tempCast);
+        }
     }
 }
